A match deep inside a long line is shown with everything before and after it, so the highlighted part can end up far outside a narrow results list. Let callers limit how much surrounding text appears on each side of the highlight, with a visible sign where text was left out. Callers that ask for no limit must see what they see today.

ToColoredBlocks takes only the highlight style. It turns tabs into spaces, strips leading spaces from the prefix and trailing whitespace from the suffix, and then hands all three pieces to the block collection at whatever length they have. The only other answer to length in that method is the "<<LINE TOO LONG>>" text for a null Text, which loses the match altogether. A line that is long but still has its Text therefore pushes the highlight as far right as its prefix is wide, and a caller has no way to ask for less.

I put the limit here, as an optional contextCap argument defaulting to 0, because this is where the prefix and suffix exist as separate strings. Shortening Text beforehand would mean shifting StartOffset as well, and callers use that offset with Line to locate the match in the document. With the default, the new branch is skipped and the three blocks are built from the same strings as now, so calls that pass only a style keep compiling and keep their result. Any zero or negative value means no limit.

The cap has to come after the trimming, otherwise indentation that is never displayed would use it up. Take a tab followed by "var total = Sum(items);" with "Sum" highlighted. Today the prefix block is "var total = " and the suffix block is "(items);", and that remains so without a cap. With a cap of 5 they become "...al = " and "(item...". With a cap of 12 nothing is cut, since the trimmed prefix is exactly 12 characters, although the raw one is 13. The dots come on top of the cap and appear only on a side that really lost text. The highlight is never shortened, because it is the part the user is looking for.

Cutting at a fixed index could split a surrogate pair and leave a broken character beside the dots, so when the cut falls inside a pair I drop the remaining half; that side then shows one character fewer than the cap. Both index reads are safe because the cap is at least 1 and smaller than the string at that point. If the offsets do not fit the text there is no prefix or suffix to shorten, so the cap does not apply there, and the summary says so. Tests should pin down the default, a side exactly as long as the cap, a side one character longer, an indented line, and a pair straddling the cut on each side.

@@ -42,7 +42,11 @@
 		}
 	}
 
-	public ColoredTextBlockCollection ToColoredBlocks<T>(T highlightStyle) where T : Enum
+	/// <summary>
+	/// A positive contextCap limits the characters shown on each side of the highlight, with "..."
+	/// marking the cut. It has no effect when the offsets do not fit inside Text.
+	/// </summary>
+	public ColoredTextBlockCollection ToColoredBlocks<T>(T highlightStyle, int contextCap = 0) where T : Enum
 	{
 		if(Text == null)
 			return ColoredTextBlockCollection.MakeSimple("<<LINE TOO LONG>>");
@@ -59,6 +63,20 @@
 			pfx = pfx.Replace("\t", " ").TrimStart(' ');
 			highlight = highlight.Replace("\t", " ");
 			suffix = suffix.Replace("\t", " ").TrimEnd();
+			// Applied after trimming, so that indentation does not count against the cap. A cut
+			// never leaves half of a surrogate pair behind.
+			if (contextCap > 0 && pfx.Length > contextCap)
+			{
+				int start = pfx.Length - contextCap;
+				if (char.IsLowSurrogate(pfx[start]))
+					start++;
+				pfx = "..." + pfx.Substring(start);
+			}
+			if (contextCap > 0 && suffix.Length > contextCap)
+			{
+				int end = char.IsHighSurrogate(suffix[contextCap - 1]) ? contextCap - 1 : contextCap;
+				suffix = suffix.Substring(0, end) + "...";
+			}
 			// Convert.ToInt32 gives the enum value's underlying integer as the style of the middle
 			// block; the prefix and suffix blocks get no style argument.
 			return new ColoredTextBlockCollection(typeof(T), new ColoredTextBlock[] { new ColoredTextBlock(pfx), new ColoredTextBlock(highlight, Convert.ToInt32(highlightStyle)), new ColoredTextBlock(suffix) });
